A viking raid can only be filled with the whole army hand at once, or assembled by hand one card at a time. There is no way to ask for a raid of a given strength, so a player who needs only a little damage overspends. Let a viking force fill itself from the hand to at least a requested damage, wasting as little as possible, and leave it untouched if the hand falls short. Callers should also see which hand cards are uncommitted, the most damage possible, and whether a given strength is reachable beforehand. Committing the whole hand must still work on a partly filled force.

The only bulk operation on this force is AddVikingCardsFromArmyHand, which loops over Owner.ArmyHand and adds every card from the army pool. The attack interaction states do exactly this: they fill the force with the whole hand and then show its Damage. That suits an all-out raid, but it says nothing about a raid that should be just strong enough. Such a raid has to be picked card by card by the caller, who must then do the damage arithmetic outside the class that owns it.

The bulk operation also assumes an empty force. It offers every hand card to Add, and Add throws "Cannot add the card to this force" whenever CanAdd refuses and the call is not forced. CanAdd probably refuses a card the force already holds, so filling up after a partial selection fails partway and leaves some cards added. As soon as partial forces become an ordinary thing to build, "commit the rest" has to work as well, so I treat this as part of the same need.

The common building block is the set of hand cards that are not yet in the force. I add it as UncommittedCards, which walks Owner.ArmyHand and keeps what ContainsCard does not recognise. The whole-hand fill then loops over that instead of over the raw hand. For an empty force every hand card is uncommitted, so the same cards go in, in the same order, and the existing screens get the damage they get today.

The new filling operation is AddVikingCardsForDamage. It works out how much damage is missing, counting whatever the force already contains, and returns true at once if nothing is missing. Otherwise it looks for a suitable set among the uncommitted cards and adds them through the ordinary Add with the army pool as origin, so the usual checks still apply. I prefer topping up to starting afresh, because silently throwing out cards that somebody has already chosen would be surprising.

The selection rule needs care. The first aim is to overshoot the target by as little as possible, because surplus damage is wasted strength. The second, between sets with the same total, is to use fewer cards. Taking the strongest card repeatedly is simpler, but it does not meet the first aim. Suppose the hand holds cards worth 3, 2, 2 and 1 and the target is 4. Strongest-first takes the 3 and then a 2, for a total of 5, although the two cards worth 2 hit 4 exactly.

So I keep a table from each reachable total to the shortest list of cards that produces it, starting with total 0 and an empty list. Each card extends the totals already in the table. Once every card has been considered, the smallest total that meets the missing damage wins. The table is keyed by damage totals and not by subsets, so it stays small even for a large hand, which trying every combination would not.

Two details make the table correct. Within one card the totals are visited from highest to lowest, so an entry written for this card is never picked up again in the same pass and no card is used twice. And only totals below the target are extended: a set that is already sufficient can only grow more wasteful with another card of positive damage. Cards worth nothing are skipped, since they can never help to reach the target.

Following the example through, the 3 gives totals 0 and 3. The first 2 adds 5 and 2. The second 2 turns 2 into 4 with two cards, and leaves 5 alone because its existing list is equally short. The 1 could also make 4 out of 3, but that list would have two cards as well, so the earlier one stays. The smallest sufficient total is 4, and the force receives the two cards worth 2. With the present code the only bulk fill on that hand commits all four cards for 8 damage.

If the caller then decides to go all in, AddVikingCardsFromArmyHand sees only the 3 and the 1 as uncommitted and brings the force to 8. Today the same sequence adds the 3 and then probably throws on the first 2. If the target on an empty force is 9, no reachable total is large enough, the selection yields nothing, and the method returns false before any Add is called. I choose a false result over an exception because an unreachable target is a normal answer here and not a misuse.

Callers also need to know the ceiling, for instance to bound a choice of strength. MaximumDamage is the current Damage plus the damage of everything uncommitted, using the same TypeDamage values that Damage already sums. Because it starts from the force as it stands, a card that was forced in from elsewhere counts too. It gives 8 for the example hand whether the force is empty, partly filled or full. I assume TypeDamage is never negative, which is probably so for cards in this game.

Before a force exists, the question is asked statically. PlayerCanMusterForce already decides whether a raid is allowed at all: the attacker has to be the viking player, and the army hand has to exceed the number of players. I leave that rule exactly as it is, since the attack action and the viking token action both depend on it. PlayerCanMusterDamage asks it first and only then compares the hand's full damage with the target. The order also matters because the constructor rejects a player who is not a viking, and by that point this has been ruled out.

This means that a modest raid still requires a hand large enough for a full one. With three players the four-card hand passes, since 4 is not less than or equal to 3; with four players it fails, whatever damage is asked for. Relaxing that would be a change to the game's rules, which nobody needs in order to choose a strength.

Mustering needs no change. For each pair in the force, MusterForces puts the card in the center and takes it out of the owner's army hand, so cards that were never committed are not touched. I record this in a short summary on the class, because a partial force becomes a supported result and readers should not assume that a raid always empties the hand. No field is added either, so what the force archives is unaffected. The new members live on this class only, and code that holds the force through IMilitaryForce carries on as before.

Tests should pin down the 3, 2, 2, 1 hand with target 4, checking both the total of 4 and the count of two cards, since a strongest-first shortcut would fail there. They should also cover a target of 9 leaving the force empty, a target already met adding nothing, a top-up that counts existing cards, and a whole-hand fill after a partial one. A last pair of cases should check the static question on either side of the player-count limit. Each of these only needs a match, a viking player and a known hand.

@@ -8,6 +8,10 @@
 #endif
 namespace CymeMex.Models.v1
 {
+	/// <summary>
+	/// The force of a viking raid. It may hold the whole army hand or only part of it;
+	/// hand cards that are not in the force are not spent when it musters.
+	/// </summary>
 	[System.Serializable]
 	public class VikingMilitaryForce : IMilitaryForce
 	{
@@ -62,9 +66,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tops the force up from the army hand until it deals at least targetDamage.
+		/// Overshoots by as little as possible, then uses as few cards as possible.
+		/// Returns false and leaves the force unchanged when the hand falls short.
+		/// </summary>
+		public bool AddVikingCardsForDamage (int targetDamage)
+		{
+			int missingDamage = targetDamage - Damage ();
+			if (missingDamage <= 0)
+				return true;
+
+			List<ICard> cards = SmallestSufficientCards (UncommittedCards (), missingDamage);
+			if (cards == null)
+				return false;
+
+			foreach (ICard card in cards) {
+				this.Add (card, new OrtusLocation (GameLocation.ArmyPool));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every card of the army hand that is not in the force yet.
+		/// </summary>
 		public void AddVikingCardsFromArmyHand()
 		{
-			foreach (ICard card in Owner.ArmyHand) {
+			foreach (ICard card in UncommittedCards ()) {
 				
 				this.Add (card, new OrtusLocation (GameLocation.ArmyPool));
 			}
@@ -124,6 +152,19 @@
 			if (!CanAdd (card, origin) && !isForced)
 				throw new System.Exception ("Cannot add the card to this force");
 			cardOriginPairs.Add (new CardOriginPair (card, origin));
+		}
+
+		/// <summary>
+		/// The cards of the army hand that are not part of this force, in hand order.
+		/// </summary>
+		public ReadOnlyCollection<ICard> UncommittedCards ()
+		{
+			List<ICard> cards = new List<ICard> ();
+			foreach (ICard card in Owner.ArmyHand) {
+				if (!this.ContainsCard (card))
+					cards.Add (card);
+			}
+			return cards.AsReadOnly ();
 		}
 
 		public void Remove (ICard card, GameLocation location)
@@ -147,6 +188,36 @@
 			}
 		}
 
+		// Returns null when all candidates together deal less than the given damage
+		private static List<ICard> SmallestSufficientCards (IEnumerable<ICard> candidates, int damage)
+		{
+			// Maps each reachable total to the fewest cards that add up to it
+			Dictionary<int, List<ICard>> cardsByTotal = new Dictionary<int, List<ICard>> ();
+			cardsByTotal [0] = new List<ICard> ();
+
+			foreach (ICard card in candidates) {
+				int cardDamage = card.Type.TypeDamage ();
+				if (cardDamage <= 0)
+					continue;
+
+				// Highest total first, so that no card is counted twice
+				List<int> openTotals = cardsByTotal.Keys.Where (total => total < damage).OrderByDescending (total => total).ToList ();
+				foreach (int openTotal in openTotals) {
+					int newTotal = openTotal + cardDamage;
+					List<ICard> cards = cardsByTotal [openTotal];
+					List<ICard> knownCards;
+					if (cardsByTotal.TryGetValue (newTotal, out knownCards) && knownCards.Count <= cards.Count + 1)
+						continue;
+					cardsByTotal [newTotal] = new List<ICard> (cards) { card };
+				}
+			}
+
+			List<int> sufficientTotals = cardsByTotal.Keys.Where (total => total >= damage).ToList ();
+			if (sufficientTotals.Count == 0)
+				return null;
+			return cardsByTotal [sufficientTotals.Min ()];
+		}
+
 		public int Damage ()
 		{
 			int damage = 0;
@@ -156,6 +227,18 @@
 			return damage;
 		}
 
+		/// <summary>
+		/// The damage this force deals once the rest of the army hand joins it.
+		/// </summary>
+		public int MaximumDamage ()
+		{
+			int maximum = Damage ();
+			foreach (ICard card in UncommittedCards ()) {
+				maximum += card.Type.TypeDamage ();
+			}
+			return maximum;
+		}
+
 		public int NumberOfPropertiesForceCanSteal ()
 		{
 			return 0;
@@ -170,6 +253,16 @@
 			if (attacker.ArmyHand.Count <= match.Players.Count)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the attacker may raid and holds enough cards to deal targetDamage.
+		/// </summary>
+		public static bool PlayerCanMusterDamage (IMatch match, IPlayer attacker, int targetDamage)
+		{
+			if (!PlayerCanMusterForce (match, attacker))
+				return false;
+			return new VikingMilitaryForce (match, attacker).MaximumDamage () >= targetDamage;
 		}
 	}
 }
